When writing hourly or daily traffic rows to the cache fails, the error is logged but the month's flag is still updated, so the month is marked as done although its rows are missing or only partly stored. The return value does not help either: AddTrafficHour and AddTrafficDate return false even after a successful write.

A batch should be stored completely or not at all, and the flag should move only when the rows are really in the cache. The methods should return true when the rows were written and false on failure or cancellation. Errors should still be logged, not rethrown.

The problem sits in the order of events in the two methods that open the cache themselves. Each runs its batch inside a try, and the catch only logs through MyDeBug.debug. Control then falls through to FlagData.UpdateFlags, which runs unconditionally. An exception while writing therefore leads to the same flag update as a successful write.

That matters because the flag is probably what later code consults to decide whether a month still needs loading. If so, one failed write leaves a gap that nothing fills, because the month already looks finished. I infer that role from the name UpdateFlags and from its arguments, a month, a job id and a date, so it should be confirmed in FlagData.

The return value cannot warn anyone. In all three methods result starts as false and is never set to true, so none of them returns true, whether the write succeeds, fails or is cancelled. The existing comment in the overload that takes a SQLiteCommand says so openly. FluxData calls AddTrafficHour and AddTrafficDate as plain statements and ignores what they return, so returning true after a successful write does not disturb those calls.

Moving the flag update behind a success check is necessary but not sufficient. The batch is one command text made of many row fragments, each starting with Constants.value or Constants.valueDate and ending with a closing parenthesis. Those constants probably begin an insert statement. Without an explicit transaction, SQLite commits each statement separately, so an error at one row leaves the earlier rows in the cache.

Once the flag no longer moves after a failure, a retry of the same month becomes likely. Rows left from the failed attempt would then meet the same rows again, and the result would be either duplicates or another error, depending on how the table and the constants are defined. The conditional flag update therefore needs a transaction beside it, so that a retry starts from the state before the failed attempt.

Take an hourly list of three rows where the third statement fails. Under the present lines, the first two rows stay in the cache, the exception is logged, UpdateFlags is called with the given flag, and the method returns false. Under the new lines, the transaction is disposed without a commit, so none of the three rows remains. The exception is logged as before, UpdateFlags is not called, and the method returns false.

Now take a list with one valid row. Today the row is stored, the flag is updated and the method returns false, which is indistinguishable from the failed case. With the change, the row is committed, result becomes true, the flag is updated and the caller receives true. The stored row is the same in both versions, because the text sent to the database does not change.

For the hourly path, I let the list version call the overload that takes a command. Both contain the same loop and build the same text, so keeping two copies only invites them to drift apart. That overload has to report truthfully first, so it sets result to true after ExecuteNonQuery. It then returns false only for cancellation, while an error leaves it as an exception that the list version's catch logs with the same "AddTrafficHour:" prefix.

I do not put the transaction inside the command overload. It receives its command from the caller, who may already have a transaction open on that connection or may want several writes to succeed together. The method that opens the connection is the right owner of the transaction. The daily method has no such overload, so it keeps its own loop and wraps only the execution of the finished text.

I set result to true directly after Commit and not after ExecuteNonQuery. A commit can itself fail, for instance when the disk is full or the file is locked, and in that case the rows are not stored. Setting result any earlier would let the flag move in exactly the situation this change is meant to cover. The later conn.Close stays where it is, after the transaction block has ended.

Cancellation keeps its outcome. In the hourly method, the overload disposes the command and returns false before anything has run. The list version then returns false at once, so the transaction ends without a commit and the flag update is skipped. Disposing the command a second time through the using block is harmless. The daily transaction begins only after its loop has finished, so the cancellation check there never meets an open transaction.

An empty list still produces an empty command text that goes to ExecuteNonQuery, as it does now. I expect the SQLite provider to accept this as nothing to do, so the month would still be flagged and the method would return true. That seems right for a month without traffic, but a test should confirm it, because an exception there would now keep the flag from moving.

One smaller difference concerns datamonth. DateTime.Parse stays outside the try, so an unparsable month still throws a FormatException after a successful write, when the rows are already committed. After a failed write, however, the parse is no longer reached, and the method returns false instead of throwing. I accept that, since the write error has been logged and there is no flag to set.

Tests should use a temporary cache file and pin four cases for both the hourly and the daily method. A good batch returns true, stores every row and moves the flag. A batch with a failing row returns false, stores nothing and leaves the flag alone, and a following good batch for the same month succeeds. A cancelled worker returns false with neither rows nor flag changed, and an empty list still moves the flag. I would also check that neither Constants fragment opens a transaction of its own, because SQLite rejects a nested one.

@@ -2,10 +2,11 @@
  * Reads hourly traffic rows from the password-protected history database, writes hourly and daily
  * traffic rows into the cache database, and reads them back by time range. GetAndSaveFluxHour_SS
  * builds a filtered query from Constants fragments and splits the rows it reads into two
- * caller-supplied lists. The AddTraffic methods batch every row into one command text, run it
- * once, and then call FlagData.UpdateFlags for the month. Writes to the cache hold PublicClass's
- * lock, but the readers do not take it. Failures are logged through MyDeBug.debug and not
- * rethrown, except where noted below.
+ * caller-supplied lists. The AddTraffic methods batch every row into one command text and run it
+ * once. The two that open the cache themselves do so in a transaction, call FlagData.UpdateFlags
+ * for the month only after the commit, and return whether the rows were stored. Writes to the
+ * cache hold PublicClass's lock, but the readers do not take it. Failures are logged through
+ * MyDeBug.debug and not rethrown, except where noted below.
  */
 using System;
 using System.Collections.Generic;
@@ -207,10 +208,11 @@
             // The whole batch is sent as one command text, so the database is reached once per
             // call whatever the list size.
             int i = mycommand.ExecuteNonQuery();
+            result = true;
 
             #endregion
-            // result is never assigned after it is set to false, so this returns false even when
-            // the insert ran.
+            // True means that the batch ran. If the caller has opened a transaction, the rows are
+            // kept only once the caller commits it.
             return result;
         }
 
@@ -233,40 +235,31 @@
                     conn.Open();
                     using (var command = new SQLiteCommand(conn))
                     {
-                        StringBuilder chainSql = new StringBuilder();
-                        foreach (FluxHour f in hourList)
-                        {
-                            // A cancelled batch writes nothing, because the command is built in
-                            // full before it runs; returning here also skips the flag update after
-                            // the try.
-                            if (worker.CancellationPending)
+                        // The transaction keeps the batch whole: an error partway through leaves
+                        // none of its rows in the cache, so the month can be written again.
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+                            // The overload above builds and runs the batch. It returns false only
+                            // when the worker is cancelled, and then it has written nothing;
+                            // returning here also skips the flag update after the try.
+                            if (!AddTrafficHour(command, hourList, datamonth, flag, worker))
                             {
-                                conn.Close();
                                 return false;
                             }
-                            chainSql.Append(Constants.value +
-            PublicClass.ToDateTime_Str(f.hourtime) + //time
-            "," + f.vc.ToString() +
-            "," + f.uv.ToString() +
-            "," + f.ip.ToString() +
-            "," + f.pv.ToString() +
-            "," + f.br.ToString() +
-            "," + f.stay.ToString() + ") ");
-                        }
-
-
-                        command.CommandText = chainSql.ToString();
-                        // Every hourly row goes in one statement batch, built the same way as in
-                        // the overload above.
-                        int i = command.ExecuteNonQuery();
+                            transaction.Commit();
+                            // Set only after the commit, so that a failed commit also counts as a
+                            // failed write.
+                            result = true;
+                        }
                         conn.Close();
                     }
                 }
             }
             catch (Exception e)
             {
-                // The error is only logged, so execution continues to the flag update below even
-                // though the rows may not have been written.
+                // An error before the commit leaves result false, so the flag update below is
+                // skipped; the transaction has been rolled back and none of the rows are stored.
                 MyDeBug.debug("AddTrafficHour:" + e.ToString());
             }
             finally
@@ -276,9 +269,13 @@
 
             #endregion
 
-            // This runs after the lock is released; DateTime.Parse is outside the try, so a
-            // datamonth string it cannot parse throws a FormatException to the caller.
-            FlagData.UpdateFlags(DateTime.Parse(datamonth), FlagId.BATCH_JOB_FLAG_SSH_CLF, flag);
+            // The month is flagged only when its rows are in the cache. This runs after the lock
+            // is released; DateTime.Parse is outside the try, so a datamonth string it cannot
+            // parse throws a FormatException to the caller.
+            if (result)
+            {
+                FlagData.UpdateFlags(DateTime.Parse(datamonth), FlagId.BATCH_JOB_FLAG_SSH_CLF, flag);
+            }
 
             return result;
         }
@@ -319,7 +316,15 @@
               "," + f.stay.ToString() + ") ");
                         }
                         command.CommandText = chainSql.ToString();
-                        int i = command.ExecuteNonQuery();
+                        // As in AddTrafficHour, the batch is stored whole or not at all. The
+                        // transaction starts only now, so a cancelled loop never has one open.
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+                            int i = command.ExecuteNonQuery();
+                            transaction.Commit();
+                            result = true;
+                        }
                         conn.Close();
                         #endregion
                     }
@@ -336,8 +341,11 @@
             #endregion
 
             // Sets the daily job flag for the month, where the hourly writer sets
-            // BATCH_JOB_FLAG_SSH_CLF.
-            FlagData.UpdateFlags(DateTime.Parse(datamonth), FlagId.BATCH_JOB_FLAG_SSDATE_CLF, flag);
+            // BATCH_JOB_FLAG_SSH_CLF. A failed write leaves the flag as it was.
+            if (result)
+            {
+                FlagData.UpdateFlags(DateTime.Parse(datamonth), FlagId.BATCH_JOB_FLAG_SSDATE_CLF, flag);
+            }
 
             return result;
         }
